A path's cursor breaks at the edge of its list. Calling Advance with no point left throws, but the cursor has already moved, so AtEnd then reports false and CurrentPoint no longer works. A path given an empty point list also claims it is not at its end. A failed Advance should leave the path as it was, and an empty path should report AtEnd.

Advance increments _index before it reads _points at the new position. When there is no such position, the list throws ArgumentOutOfRangeException, and by then the cursor has already left the last point. AtEnd compares with equality, _index == _points.Count - 1, so it only recognises the exact last position. The two faults feed each other: one failed step puts the index where the end test can never be true again.

Take a list of three points with the cursor on index 2. AtEnd is true. Under the present lines Advance sets _index to 3 and throws; AtEnd then compares 3 with 2 and answers false, and each further call pushes the index on by one more. With the change, Advance reads position 3 first, the same exception leaves the method, _index is still 2 and AtEnd is still true. An empty list goes wrong without any failed step: SetPath stores 0, Count - 1 is -1, and AtEnd says false although there is nothing to advance to. With a greater-or-equal comparison, 0 against -1 gives true.

I want Advance to work out the next position in a local, fetch the point, and assign _index only once the fetch has succeeded. Returning the last point again instead of throwing would hide a caller's mistake and change what callers get, so the exception stays. For the empty list I considered having SetPath store -1, but that value already means that no points have arrived, and I would rather keep the two states apart. Relaxing the comparison in AtEnd covers the empty list and leaves SetPath's behaviour alone; a comment there can say that an empty list is allowed.

The check for -1 in AtEnd has to stay in front, because before SetPath there is no list to count. Advance on a path that is not ready still fails on the missing list, but _index now remains -1, so AtEnd keeps answering true rather than going on to touch that list. Ordinary walking is unaffected: for three points, indexes 0 and 1 are still not the end, 2 is, and a single point is at its end straight away. AgentPath tests AtEnd on its paths and calls Advance on them, so an empty path will now report its end there instead of looking as if it had a step left. Whether its end handling then reads a point still has to be checked, since an empty path has none to give.

A test should pin down that Advance at the last of three points throws, and that CurrentPoint and AtEnd afterwards give what they gave before the call. It should also cover an empty list, where AtEnd is true both before and after a failed Advance, and Advance before SetPath, after which AtEnd is still true. Two successful calls on three points should keep returning points 1 and 2.

@@ -31,20 +31,28 @@
         public void SetPath(ArrayList points, bool goal, bool reachable)
         {
             _points = points;
+            // An empty list is allowed: the index is 0 all the same, and AtEnd is true at once.
             _index = 0;
             _goal = goal;
             _reachable = reachable;
             _solver = null;
         }
 
+        /// <summary>
+        /// Moves the cursor to the next point and returns that point. If there is no next point
+        /// this throws and the cursor stays where it was.
+        /// </summary>
         public Vector3 Advance()
         {
             ThrowExceptionIfNeeded();
-            // The index moves first and the new point is returned: with three points, two calls
-            // return points 1 and 2, after which AtEnd is true.
-            _index++;
+            // The new point is returned, not the old one: with three points, two calls return
+            // points 1 and 2, after which AtEnd is true. The point is read before the index
+            // moves, so that a failed read cannot push the cursor off the list.
+            int next = _index + 1;
+            Vector3 point = (Vector3)_points[next];
+            _index = next;
 
-            return (Vector3)_points[_index];
+            return point;
         }
 
         public void ThrowExceptionIfNeeded()
@@ -96,12 +104,16 @@
             }
         }
         
+        /// <summary>
+        /// True when there is no further point to advance to, which includes an empty list.
+        /// </summary>
         public bool AtEnd
         {
             get
             {
                 ThrowExceptionIfNeeded();
-                return _index == -1 || _index == _points.Count - 1;
+                // For an empty list the index is 0 and Count - 1 is -1, hence >= and not ==.
+                return _index == -1 || _index >= _points.Count - 1;
             }
         }
 
